The part attribute dialog always opens with the standard's default values, even when the part already carries those attributes. Opening it on a part that was filled in earlier shows the defaults again. Pressing OK or Apply without retyping everything then silently overwrites the real values with the defaults.

The dialog should open with each field showing the value the part already holds, and fall back to the default only where the attribute is missing. When the stored value differs from the default, the tooltip should still tell the user what the default is. Applying should leave untouched every attribute whose text the user did not change.

Today OnShown walks every string block of the dialog and matches its label against each UserAttribute's Name. For each match it sets String.Value to userAttribute.AskDefaultValue() and the tooltip to Remarks. Nothing in that method looks at the part at all. OnApply then takes the part from GetSelectedPieceParts and writes every field's text under the matching AttributeTitle through ObjAttribute.SetStringAttribute. Taken together, the dialog is write-only. It never reads what the part already has, so the values it applies are the defaults unless the user retypes each field.

That is the real weakness. The dialog is meant for editing part attributes, and part attributes get edited repeatedly over a part's life. With the current lines, a second visit to the dialog loses information. Take an attribute with Name "Material", AttributeTitle "MATERIAL" and default "Steel", on a part that already holds MATERIAL = "Aluminium". The field opens showing "Steel". If the user only wants to change some other field and presses OK, OnApply writes "Steel" over "Aluminium". The only defence today is for the user to remember and retype every existing value.

What I want is for OnShown to load the current value when one exists and fall back to the default otherwise. OnApply should then write only what actually differs from what the part already holds. Both halves matter. Loading alone would stop the silent loss. Skipping unchanged attributes also keeps Apply from marking the part modified when the user changed nothing, and from rewriting attributes they never touched.

For reading, I use the NXOpen API on NXObject directly: HasUserAttribute with NXObject.AttributeType.String and index -1, followed by GetStringUserAttribute with the same title and index. I am not sure of the declared type of part.AttributeObject. It is passed straight to the ObjAttribute constructor and to SetStringAttribute, so it is probably an NXObject such as a Part or Component. To avoid depending on that, the helper takes it as object and uses an "is NXObject" pattern. That compiles whatever the declared type is. If the object is not an NXObject, the helper reports that nothing exists, and the dialog behaves exactly as today for it.

I considered adding a read method to ObjAttribute, since the file already writes through it. But that class lives elsewhere, and its read surface, if it has one, would have to be checked first. The NXObject calls come from a library the file already imports, so the helper stays private and self-contained. I also considered reworking the Select Object group so attributes land on the picked component. That is a separate feature, and it would depend on the selection wrapper's API, which this file today uses only in OnInitialize to configure the block. So I leave the selection block alone.

OnApply needs to know what was loaded in order to skip unchanged values. Like the dialog and the standard, this state is shared between callbacks, so I keep it in a new static dictionary next to theUiCompDialog. It is keyed by AttributeTitle, because that is the identity the part uses, while Name is only a label. Only attributes that actually existed on the part are recorded. An attribute that is missing never gets an entry, so Apply still writes its default exactly as today. A missing attribute whose field shows the default must still be created, and the dictionary's absence of a key guarantees that.

The comparison is exact string equality between the recorded value and String.Value. If they match, that attribute is skipped with continue, inside the inner loop over the standard. After a write, the dictionary is updated with the written text. That way a second Apply in the same session skips again rather than rewriting, and a later OK after an Apply behaves consistently. OnDispose clears the dictionary alongside the other statics, and its comment is widened to say so. A new instance therefore never compares against a previous part's values, because OnShown always builds a fresh dictionary before filling fields.

The tooltip keeps showing Remarks. The only addition comes when an existing value differs from the default: a second line "Default: " followed by the default, so the user can still see what the standard proposes. When the existing value equals the default, or the attribute is missing, the tooltip is exactly Remarks as before. In the example, the Material field opens with "Aluminium" and its tooltip reads the remark, a newline, then "Default: Steel". Pressing OK leaves MATERIAL alone. If the user types "Copper" instead, OnApply writes "Copper" and records it.

Now a second example, for a part with no MATERIAL attribute at all. HasUserAttribute returns false, the field shows "Steel", and the tooltip is the bare remark. No dictionary entry is made, and Apply writes "Steel", which is identical to today's behaviour. So for fresh parts nothing a user sees or gets changes. The difference appears only on parts that already carry attributes, and that is the point.

Duplicate names need care, because the comments already call them out. When two attributes share a Name they share one field. In OnShown the inner loop still visits each matching attribute in order and sets Value and Tooltip each time, so the last one still wins. That now means the last one's existing-or-default value, and I adjust the comment from "default and remark" to "value and remark". Each matching attribute records its own existing value under its own title. In OnApply, each matching attribute is compared with its own recorded value, so one title may be skipped while the other is written. Both still receive the field's text whenever they differ, and the comment gains a sentence about the skip.

A few guards are needed. The dictionary rejects null keys, so the helper refuses a null or empty title, and OnApply checks the title before TryGetValue and before updating. OnShown now calls GetSelectedPieceParts, which it did not before. I use part?.AttributeObject so a null result cannot break showing the dialog. In that case nothing is loaded and fields show defaults, the same as today. OnApply keeps its current use of part.AttributeObject unchanged, and it also checks theExistingValues for null, so it copes if OnShown never ran.

One assumption needs flagging. OnShown and OnApply both call GetDataPart, which is probably the work part or a similarly stable target during a single dialog session. If the target could change between showing and applying, the recorded values would belong to a different object. A skip could then wrongly leave an attribute untouched when its text happens to match. That seems unlikely for this dialog, and it is worth checking if the target is ever made selectable. The header comment also describes OnShown and OnApply, so I update it to match the new behaviour.

A test should pin down four things. A part with an existing string attribute shows that value and a tooltip including the default line. A part without it shows the default and the bare remark. Applying without edits calls SetStringAttribute only for attributes that were absent. Applying after changing one field writes exactly that title, and a second Apply writes nothing more. The duplicate-name case, with two titles and one field, should also show that each title is compared independently.

@@ -3,9 +3,10 @@
  * user_Part_Attribute.xml, and writes the entered values back as string attributes.
  * CreateUiCompDialog builds the layout before the base form exists and stores the standard and
  * dialog in static fields that every later callback reads. OnInitialize configures the blocks, and
- * OnShown fills each text field with its default value and remark. OnApply copies every field onto
- * the attribute object of the part from UpDataPart.GetDataPart, and OnDispose clears the shared
- * statics.
+ * OnShown fills each text field with the value the part already holds, or with the default value
+ * when the attribute is missing, plus the remark. OnApply copies every field onto the attribute
+ * object of the part from UpDataPart.GetDataPart, skipping attributes whose stored text is
+ * unchanged, and OnDispose clears the shared statics.
  */
 namespace OBRELIN.BOM.ProjectManagement
 {
@@ -31,6 +32,12 @@
         static UICompDialog theUiCompDialog;
 
         /// <summary>
+        /// String attribute values found on the part when the dialog was shown, keyed by
+        /// AttributeTitle. Only attributes that already existed are recorded.
+        /// </summary>
+        static Dictionary<string, string> theExistingValues;
+
+        /// <summary>
         /// The layout must exist before the base constructor runs, so it is built in the argument
         /// expression, which also sets the static fields.
         /// </summary>
@@ -96,21 +103,56 @@
             return UpDataPart.GetDataPart();
         }
 
+        /// <summary>
+        /// Reads the string attribute stored under the title on the attribute object, if that
+        /// object is an NXObject and the attribute exists.
+        /// </summary>
+        private static bool TryGetExistingValue(object attributeObject, string attributeTitle, out string value)
+        {
+            value = null;
+            if (attributeObject is NXObject nxObject && !string.IsNullOrEmpty(attributeTitle))
+            {
+                if (nxObject.HasUserAttribute(attributeTitle, NXObject.AttributeType.String, -1))
+                {
+                    value = nxObject.GetStringUserAttribute(attributeTitle, -1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnShown()
         {
+            theExistingValues = new Dictionary<string, string>();
+            var part = GetSelectedPieceParts();
+            object attributeObject = part?.AttributeObject;
             foreach (UICompBlock item in theUiCompDialog.GetAllBlocks())
             {
                 if (item is UICompString)
                 {
                     var String = item.Block as StringEx;
                     // Matching is by label text, so if two attributes share a Name, the last one's
-                    // default and remark win.
+                    // value and remark win. A value already on the part takes precedence over the
+                    // default, and the tooltip then mentions the default if it differs.
                     foreach (UserAttribute userAttribute in theUserAttributeStandard)
                     {
                         if (userAttribute.Name == String.Label)
                         {
-                            String.Value = userAttribute.AskDefaultValue();
-                            String.Tooltip = userAttribute.Remarks;
+                            string defaultValue = userAttribute.AskDefaultValue();
+                            string existingValue;
+                            if (TryGetExistingValue(attributeObject, userAttribute.AttributeTitle, out existingValue))
+                            {
+                                theExistingValues[userAttribute.AttributeTitle] = existingValue;
+                                String.Value = existingValue;
+                                String.Tooltip = existingValue == defaultValue
+                                    ? userAttribute.Remarks
+                                    : userAttribute.Remarks + Environment.NewLine + "Default: " + defaultValue;
+                            }
+                            else
+                            {
+                                String.Value = defaultValue;
+                                String.Tooltip = userAttribute.Remarks;
+                            }
                         }
                     }
                 }
@@ -131,8 +173,20 @@
                         {
                             // Each matching attribute stores the field's text under its
                             // AttributeTitle, so two attributes sharing a Name both receive the
-                            // same value.
-                            new ObjAttribute(part.AttributeObject).SetStringAttribute(part.AttributeObject, userAttribute.AttributeTitle, String.Value, false);
+                            // same value. An attribute the part already holds with exactly that
+                            // text is skipped, so an unchanged field never rewrites the part.
+                            string title = userAttribute.AttributeTitle;
+                            string existingValue;
+                            if (theExistingValues != null && !string.IsNullOrEmpty(title)
+                                && theExistingValues.TryGetValue(title, out existingValue) && existingValue == String.Value)
+                            {
+                                continue;
+                            }
+                            new ObjAttribute(part.AttributeObject).SetStringAttribute(part.AttributeObject, title, String.Value, false);
+                            if (theExistingValues != null && !string.IsNullOrEmpty(title))
+                            {
+                                theExistingValues[title] = String.Value;
+                            }
                         }
                     }
                 }
@@ -144,9 +198,10 @@
         {
             base.OnDispose();
             // With the statics cleared, a new instance rebuilds them from the file in
-            // CreateUiCompDialog.
+            // CreateUiCompDialog and reloads the part's values in OnShown.
             theUserAttributeStandard = null;
             theUiCompDialog = null;
+            theExistingValues = null;
         }
     }
 }
